The external data set details response holds related sets, related applications and fields as pending queries over the internal view model. They run again every time someone enumerates them, and first run during serialization. A field with an unconvertible code would therefore fail after the controller action has returned, and later changes to the source lists leak into the response. Make these three collections complete when the mapping call returns, so conversion problems surface there. The JSON must not change: null stays null, empty stays empty, order is kept and null applications are still skipped.

The mapper copies scalars at once, but RelatedSets, RelatedApplications and Fields are each assigned the result of a LINQ Select, with a Where in front for applications. Nothing in those projections runs while the response object is being built. What the caller receives is a half-finished object: some properties hold values, and three hold instructions for producing values later from the source view model. The header comment says as much, so this is known behaviour, but it is an awkward property for a response type to have.

It matters because of where the work ends up. The external data sets controller passes the mapper's result straight to Ok, so the first enumeration is most likely the JSON serializer's, after the action has returned. For fields, that is when ToEnum is called for DataType and FieldType. I still have to check how ToEnum treats a code with no external counterpart, but if it throws, as it probably does, the exception comes out of result execution, away from the mapping code. DwhSourceTypeId goes through the same ToEnum while the response is being built, so today two conversions of the same kind fail at different times.

Two examples show the difference. Suppose RelatedSets is a list with one entry named Sales, the response is mapped, and an entry named Costs is then added to that list before the response is read. At present the response yields two records, Sales and Costs; with the collections completed during mapping it yields only Sales. Now suppose RelatedApplications holds an application, a null and another application. Both forms yield two records, but enumerating the present sequence twice builds four record objects, while the new one builds two and returns those same objects each time.

The smallest fix is a ToArray call at the end of each of the three chains. I prefer one small private generic helper, ToMappedArray, which takes the possibly null collection and the projection and returns a finished array or null. The rule that a collection is projected immediately and that null passes through then lives in one documented place, and a collection added later has an obvious form to follow. A bare Select is too easy to write again by habit, and it compiles without complaint. Arrays suit the purpose because the length is settled once the projection has run.

Assigning arrays should need no change in the response type. Those properties accept the IEnumerable that Select returns today, and an array of the same records converts to anything that sequence converts to. The serialized output should therefore be the same, since the items, their order and their contents do not change.

The edge cases are mostly about null. A null RelatedSets or Fields gives null now through the conditional access, and the helper keeps that with its own conditional access. RelatedApplications keeps its conditional access before Where, because Where itself would throw on a null source, and the filter still drops null entries before the projection dereferences them. An empty collection gives an empty array, not null, so the distinction between absent and empty survives.

Params and Errors are a limit worth stating openly. They are assigned straight from the source, so whatever the view model holds is shared with the response. I leave that alone, since they involve no conversion, and I say so in the summary on the mapping method so nobody reads it as a promise of a full copy. The header comment also has to change: its description of deferred projections becomes false, and so does its count of two private helpers.

A test should map a view model, then add to and clear its source lists, and check that the three collections still hold the original records. It should enumerate one collection twice and expect the same instances. It should also pin null in, null out for each of the three, empty in, empty out, and the skipped null application. If ToEnum does throw on unknown codes, one more case should expect that exception from the mapping call itself, without enumerating Fields.

@@ -1,10 +1,10 @@
 /*
  * Converts GetDataSetByIdViewModel into ExternalDataSetDetailsResponse by copying scalar values
  * directly and turning nested items into external records. Per-field and access-modifier
- * conversion go to the two private helpers, and ToEnum switches internal codes to the external
- * enum types. Collections are built with LINQ Select, so they are deferred: the projections run
- * each time the response's sequences are enumerated, for example during serialization, and read
- * the source collections at that moment.
+ * conversion go to private helpers, and ToEnum switches internal codes to the external enum
+ * types. Related sets, related applications and fields are projected into arrays while the
+ * response is being built: each projection runs once per item, and a conversion that fails does
+ * so in the mapping call, not later during serialization.
  */
 using System.Text.Json.Serialization;
 using ZaldeTec.Core.Enums.External;
@@ -14,6 +14,11 @@
 
 internal static class ExternalDataSetDetailsResponseMapper
 {
+  /// <summary>
+  /// The related sets, related applications and fields of the result are complete on return and do
+  /// not follow later changes to the source collections. Params and Errors are not copied: the
+  /// response shares them with the source.
+  /// </summary>
   internal static ExternalDataSetDetailsResponse ToExternalDataSetDetailsResponse(this GetDataSetByIdViewModel source)
   {
     return new ExternalDataSetDetailsResponse
@@ -24,15 +29,15 @@
       DateModified = source.DateModified,
       OwnerId = source.OwnerId,
       OwnerName = source.OwnerName,
-      RelatedSets = source.RelatedSets?.Select(set => new ExternalRelatedDataSetResponse(set.Id, set.Name)),
+      RelatedSets = source.RelatedSets.ToMappedArray(set => new ExternalRelatedDataSetResponse(set.Id, set.Name)),
       RelatedApplications = source.RelatedApplications?
                                   .Where(application => application is not null)
-                                  .Select(application => new ExternalRelatedApplicationResponse(application!.Id,
-                                                                                                application.Name,
-                                                                                                application.Icon)),
+                                  .ToMappedArray(application => new ExternalRelatedApplicationResponse(application!.Id,
+                                                                                                       application.Name,
+                                                                                                       application.Icon)),
       DataSourceId = source.DataSourceId,
       Params = source.Params,
-      Fields = source.Fields?.Select(ToExternalDataSetFieldResponse),
+      Fields = source.Fields.ToMappedArray(ToExternalDataSetFieldResponse),
       AccessModifiers = source.AccessModifiers.ToExternalDataSetResourceModifierResponse(),
       DwhSourceTypeId = source.DwhSourceTypeId?.ToEnum<ExternalDataSourceType>(),
       HasChildren = source.HasChildren,
@@ -65,4 +70,14 @@
     return modifier is not null ? 
       new ExternalDataSetResourceModifierResponse(modifier.Self, modifier.Children, modifier.Parent) : null;
   }
+
+  /// <summary>
+  /// Projects every item immediately, so the response holds finished records rather than a query
+  /// over the source. A null collection yields null, which keeps a missing collection distinct from
+  /// an empty one.
+  /// </summary>
+  private static TResult[]? ToMappedArray<TSource, TResult>(this IEnumerable<TSource>? items, Func<TSource, TResult> map)
+  {
+    return items?.Select(map).ToArray();
+  }
 }
